Pausing and then playing again quickly can make the same MIDI messages go out twice. The earlier play's worker keeps running for a while after it stops. If a new play sets IsPlaying again in that time, the old walk picks up where it left off, in parallel with the new one. That doubles notes and pushes Position forward twice. Once a play's walk has ended, its shutdown also repeats on every later clock callback instead of running once. A paused or replaced play should stop for good and finish exactly once, so a resumed play is the only one sending messages.

Today the walk inside Play's Updated callback continues while IsPlaying is true. It starts after the message held in lastMsg. When the walk exits without returning, it sets the clock's Tempo to 0 and schedules a task that sets Complete and disposes the clock five seconds later. The worker lives until then. The only thing that tells the walk it is stale is IsPlaying, and IsPlaying is shared by every play. Pause clears it, but the next Play sets it true again straight away. The old worker's clock is still alive in that window. If it calls Updated again, which is probably what it does every tick until it is disposed, the old walk sees IsPlaying true and resumes from its own lastMsg. Two walks then call OnMessageReceived for the same messages, and each call advances position by the wall time since lastUpdate.

The same hole exists without any tick in between. If Pause and Play both happen between two callbacks of the old clock, the old walk never sees IsPlaying false. It runs on beside the new one.

The completion callback tries to tell plays apart with startTime == started. Plays stamped from DateTime.UtcNow can collide when Pause and Play come within one clock tick, and its resolution can be coarse. That is exactly the quick toggle case. So timestamps are a weak identity for the walk as well.

The second weakness lies after the loop. Suppose the walk has reached the end of the messages or a response-track message. Every further Updated call then re-enters, finds msg.GetNext() null or a response track, and runs the completion block again. Each pass resets Tempo and Time and schedules another delayed task that disposes the clock once more.

I want each play to carry a number. A new int field, playNumber, is raised with Interlocked.Increment at the start of Play and again in Pause. Play keeps its own number. A small helper, IsCurrentPlay(number), checks IsPlaying and whether the field still holds that number, and the walk's loop condition uses it instead of IsPlaying alone. The delayed completion clears IsPlaying only if the number still matches. That replaces the startTime == started test and leaves the started local unused, so it goes. A captured local completed flag is set just before the completion block. Updated returns at once when the flag is set, so a finished or stopped play neither sends nor shuts down twice. Updated calls are probably serialized by the clock, so a plain captured bool should be enough. The early return for a message whose time has not come stays ahead of the flag, because that path must retry on the next callback.

I could instead make Pause wait for the worker. That would tie Pause to the five-second completion delay, and TogglePlay would block. Keeping startTime as the identity would leave the tick collision. A counter is cheap, and Interlocked and Volatile come from System.Threading, which the file already imports. startTime still drives the resume decision and the guard in OnMessageReceived. Its summary loses the sentence about identifying the play to the completion callback, because the counter does that now. The comments in Pause and on the walk's loop need to describe the new stop condition.

Example: messages at 0, 1.5, 2 and 3 s, paused just after the 1.5 s message. Pause and Play then happen between two old ticks. Under the present lines, the old walk's lastMsg is the 1.5 s message. On the old clock's next tick it sees IsPlaying true and goes on to send the 2 s and 3 s messages, and the new walk sends them as well. Under the new lines the old walk holds number 1 while playNumber is 3 after Pause and Play. Its loop condition fails, it runs completion once, sets completed, and every later tick returns at once. Second example: a play that reaches its end with ten more ticks before disposal. Today it schedules eleven completion tasks. Afterwards it schedules one.

Edge cases: a Play after natural completion increments before setting IsPlaying, so the old worker never matches. A Pause with no running task returns before incrementing, which is harmless. A test should toggle play, pause and play again quickly. It should then check that no non-response message is received twice, and that Position after a pause stays as it was, which the existing checks already expect.

@@ -39,9 +39,14 @@
         /// <summary>
         /// Set on each Play and reset to MinValue by Pause. Its default is also MinValue, so the
         /// first Play after construction takes the resume branch with the position LoadFile set to
-        /// zero. It also identifies the current play to the completion callback.
+        /// zero.
         /// </summary>
         DateTime startTime;
+        /// <summary>
+        /// Raised by each Play and by Pause. A play's walk and its completion callback act only
+        /// while the number they were started with is still the current one.
+        /// </summary>
+        int playNumber;
         int lastMsgIndex;
         int lastTime;
         DateTime lastUpdate;
@@ -155,15 +160,24 @@
         /// </summary>
         bool IsResponseTrack(int track) => track % 4 == 1;
 
+        /// <summary>
+        /// True while play is on and no pause or later play has come since the play with this
+        /// number started.
+        /// </summary>
+        bool IsCurrentPlay(int number) => IsPlaying && Volatile.Read(ref playNumber) == number;
+
         public Task<bool> TogglePlay() => IsPlaying ? Pause() : Play();
 
         async Task<bool> Play()
         {
+            // Each play takes a new number; the walk and the completion callback of an earlier
+            // play see that it no longer matches and stand down.
+            var number = Interlocked.Increment(ref playNumber);
             IsPlaying = true;
             // After a pause startTime is MinValue and position is where it stopped, so play goes
             // on after the last message before it; any other play starts from the first message.
             var resume = startTime == DateTime.MinValue ? position : TimeSpan.Zero;
-            var started = startTime = lastUpdate = DateTime.UtcNow;
+            startTime = lastUpdate = DateTime.UtcNow;
 
             // Messages are concatenated track by track rather than merged by time.
             var events = Music.Tracks.Where(t => !IsResponseTrack(t.Number)).SelectMany(t => t.Messages);
@@ -178,6 +192,7 @@
                 // when the worker returns.
                 using var resetEvent = new ManualResetEvent(false);
 
+                var completed = false;
                 TempTimeManager timeManager = null;
                 // The clock starts at the start message's time in seconds, so resumed play
                 // compares later messages against that time.
@@ -187,11 +202,15 @@
                     AutoAdvance = false,
                     Updated = (prev, e) =>
                     {
+                        // A play whose walk has ended, or that a pause or a newer play has
+                        // replaced, sends nothing more, even if its clock still calls back.
+                        if (completed)
+                            return;
                         var msg = lastMsg;
-                        // The walk stops at the end of the messages, on a pause, or at a
-                        // response-track message; each exit that does not return runs the
-                        // completion block below.
-                        while ((msg = msg.GetNext()) != null && IsPlaying && !IsResponseTrack(msg.Event.Track))
+                        // The walk stops at the end of the messages, on a pause, when a newer play
+                        // has started, or at a response-track message; the first exit that does
+                        // not return runs the completion block below, and only once.
+                        while ((msg = msg.GetNext()) != null && IsCurrentPlay(number) && !IsResponseTrack(msg.Event.Track))
                         {
                             // TotalMilliseconds * TicksPerMillisecond gives TimeSpan ticks, e.g.
                             // 1.5 ms becomes 15,000.
@@ -226,6 +245,7 @@
                             lastMsg = msg;
                             currentTime = TimeSpan.FromTicks((long)DeltaTimeSpec.ConvertDeltaTimeToTicks(lastMsg.DeltaTime));
                         }
+                        completed = true;
                         try
                         {
                             timeManager.Tempo = 0;
@@ -240,7 +260,7 @@
                                 timeManager.Complete = true;
                                 timeManager.Dispose();
                                 timeManager.Timer.Dispose();
-                                if (startTime == started)
+                                if (Volatile.Read(ref playNumber) == number)
                                     IsPlaying = false;
                             }));
                         }
@@ -273,12 +293,13 @@
             if (playTask == null)
                 return false;
 
-            // Changing startTime also makes any pending completion callback of the paused play
-            // leave IsPlaying alone.
             startTime = DateTime.MinValue;
-
-            // The worker's walk checks IsPlaying for each message and stops on its next step; the
-            // worker task itself is not awaited here.
+            // Moving on the play number makes the paused play's walk stop on its next step and for
+            // good, even if a later Play sets IsPlaying again before the old clock is disposed, and
+            // makes any pending completion callback of the paused play leave IsPlaying alone.
+            Interlocked.Increment(ref playNumber);
+
+            // The worker task itself is not awaited here.
             IsPlaying = false;
             
             var position = this.position;
